Once a warehouse has been deactivated, there is no way to bring it back, and creating a new one under the same name is refused with a message that only says it already exists. Administrators need to be able to put a deactivated warehouse back into service, without ending up with two active warehouses of the same name. The creation refusal should also say when the existing warehouse is deactivated.

Deactivation works in one direction only. The service can take a warehouse out of use and even resets the station default when that warehouse was it, but I know of no call in the program that turns one back on: the warehouses view model creates, renames and deactivates, and that is all. The duplicate check in `CreateAsync` makes this worse. It compares lowercased names over every row without looking at `Actif`, so a deactivated warehouse keeps its name reserved.

Take a deactivated warehouse called "Nord". Typing "NORD" in the creation form today throws an `ArgumentException` reading "Un dépôt « NORD » existe déjà.", although the warehouse the message refers to is out of service. Under the new lines the same input still throws an `ArgumentException`, but the text says that the warehouse is deactivated and should be reactivated. If "Nord" is active, the message stays exactly as it is, and a free name goes through as before.

I could instead have creation ignore deactivated rows, or silently revive the matching one. Ignoring them would give two rows with one name, and past transfers and movements probably still point at the old one, so the history would become ambiguous. Reviving inside `CreateAsync` would hide a decision from the administrator and raise the question of which address wins. A separate `ReactivateAsync` is clearer: it mirrors the deactivation signature, goes through `RequireAdmin`, stamps `DerniereModification` so the change is dated, and requests a catalog sync in the same way.

Two edge cases matter. Reactivating a warehouse that is already active returns without saving or syncing, since there is nothing to do. The other is a name clash: renaming probably does not check for duplicates, so an active warehouse may have taken the name while the old one was out of service. Reactivation therefore looks for another active row with the same name, ignoring case, and refuses with an `InvalidOperationException` that asks for one of the two to be renamed. For the same reason the creation check reads the flags of all matching rows and lets an active match decide the message. The station default is deliberately left alone: it was reset to null on deactivation, and nothing records that this station used the warehouse before, so the user has to choose it again.

A test should deactivate an empty warehouse, check that creating the same name in another case still throws `ArgumentException`, then reactivate it and see `Actif` true. It should also cover a non-administrator being refused, and a name clash leaving the warehouse inactive. The view model asks for active warehouses only, so offering this on screen needs a follow-up there; this step provides the service operation and the clearer message.

@@ -82,8 +82,14 @@
         if (nom.Length == 0) throw new ArgumentException("Donnez un nom au dépôt.");
 
         // Both sides are lowercased, so "Nord" and "NORD" count as the same name.
-        if (await db.Warehouses.AnyAsync(w => w.Nom.ToLower() == nom.ToLower()))
+        // Deactivated warehouses keep their name reserved, but get a message of their own.
+        var sameName = await db.Warehouses
+            .Where(w => w.Nom.ToLower() == nom.ToLower())
+            .Select(w => w.Actif).ToListAsync();
+        if (sameName.Contains(true))
             throw new ArgumentException("Un dépôt « " + nom + " » existe déjà.");
+        if (sameName.Count > 0)
+            throw new ArgumentException("Un dépôt « " + nom + " » existe déjà mais il est désactivé : réactivez-le.");
 
         // The code is the first five letters or digits of the uppercased name, so "Nord-Est 3"
         // gives "NORDE". A name made only of punctuation yields an empty code, which falls back to
@@ -145,6 +151,29 @@
         // If this station's default warehouse is the one being deactivated, the default is reset
         // to null, which means the principal.
         if (WarehouseContext.StationWarehouseId == id) WarehouseContext.SaveStation(null);
+        CloudSync.RequestCatalogSync();
+    }
+
+    /// <summary>
+    /// Admin-only return to service of a deactivated warehouse. Does nothing when it is already
+    /// active. The station default that deactivation reset is not restored.
+    /// </summary>
+    public static async Task ReactivateAsync(AppDbContext db, int id, User user)
+    {
+        RequireAdmin(user);
+        var w = await db.Warehouses.FirstAsync(x => x.Id == id);
+        if (w.Actif) return;
+
+        // Another warehouse may have been renamed to this name in the meantime; two active
+        // warehouses with the same name could not be told apart.
+        string nom = w.Nom;
+        if (await db.Warehouses.AnyAsync(x => x.Id != id && x.Actif && x.Nom.ToLower() == nom.ToLower()))
+            throw new InvalidOperationException(
+                "Un dépôt actif « " + nom + " » existe déjà : renommez l'un des deux d'abord.");
+
+        w.Actif = true;
+        w.DerniereModification = DateTime.Now;
+        await db.SaveChangesAsync();
         CloudSync.RequestCatalogSync();
     }
 
